Several checks in the core utility tests bundle unrelated inputs into one test: relative days with fixed dates, game names with the id round trip, a complete week with an incomplete one, both first-date cases, and three different JSON operations. The first failure stops the rest, so a red run shows one symptom and hides whether the others still hold. We want each of these inputs reported as its own result, with every expected value checked exactly as today and the Spanish texts still checked under es-ES. Reported test names may change for these checks.

The trouble is in how these tests are cut, not in what they expect. An xUnit assertion throws when it fails, so everything after it in the same method never runs. That is harmless when the later asserts depend on the earlier ones. Here they mostly do not: the methods gather inputs that have nothing to do with each other, and one wrong answer silences the rest.

SpanishDateStrings is the clearest case. It makes nine assertions inside one action run under es-ES. Three concern today, tomorrow and yesterday, four concern 3 January 2024, one concerns a text with an hour on 5 September, and the last concerns a slash-separated string read day first. Those are six separate inputs and several different helper methods, yet the runner only ever gives one pass or one failure for all of them.

Suppose ObtenerFechaCuando returned "Hoy" for tomorrow as well. Under the present lines the first assertion passes, the second fails expecting "Mañana", and the remaining seven are never evaluated. Nobody can tell from that run whether "Ayer" or "Jueves 20:05" still come out right. With the new shape, only the row with 1 day and "Mañana" goes red, while the rows for 0 and -1, the fixed date and both hour texts each report their own outcome.

GameNamesAndIds has the same flaw, with a loop on top. It checks three names, then walks the ids 1, 3, 4, 5, 6, 7, 8 and 11 through obtenerTipoJuego and back through ObtenerJuegoID, then checks that 9 gives Desconocido. If id 6 came back as something else, the loop would stop there: 7, 8 and 11 would go untried, and so would the unknown id. As eight rows, a broken 6 leaves seven other results to read, which says at once whether one mapping is off or the whole table has shifted.

The loop also has a weaker failure message than it seems. When the ids simply differ, the expected value happens to be the id, so the message identifies the culprit. If one of the two calls threw instead, the report would show an exception from inside the loop and no id at all. A parameterised test carries the argument in its displayed name, so the id is known however the case fails.

The tool I want is the theory with inline rows. It suits the relative days, the names, the ids and the first-date check, because in each of those the body is one call and only constants vary. Collecting failures by hand in a list and asserting at the end would also run everything, but it needs helper code and still yields a single result with a long message to take apart.

Where the calls differ rather than the inputs, I split into separate facts. Driving different methods from one theory would need delegates in the data or a switch on some key, and both hide what is being tested. So the "Hasta 5 de sep." text and the "Jueves 20:05" text each get a fact of their own, and the JSON checks become three facts: writing with a null left out, reading a client with its nested balances, and reading a list of draws.

I deliberately leave the four texts of 3 January 2024 together. They are one input rendered in different ways, they share the parsed fecha, and the comment contrasting the padded "03/01/2024" with the dashed "2024-1-3" only makes sense with both in view. A failure in one would still hide the later ones, so the split is not absolute there. The line I draw is one input per test, not one assertion per test, and four more methods repeating the same parse would cost more than they tell.

The culture handling needs care. Each new date test has to enter es-ES through Cultura.En on its own, since the setting lasts only for the action. I keep the calls to the calendar helpers inside that action, including the DateTime.Today.AddDays arithmetic and the parse of "2024-01-03", so nothing that might depend on the current culture slips outside it. Cultura.En itself stays as it is, which matters because the constants and scanner tests call it with the same name-and-action form.

For today's row I pass an offset of 0, so the argument becomes DateTime.Today.AddDays(0) where the present line hands over DateTime.Today directly. Those are the same value, so "Hoy" is asked for under the same condition. The row data has to be constant, and a DateTime cannot appear in an attribute, which is why the rows hold a day count and the date is worked out in the body. There the offset is applied on the day the case actually runs.

The weekly Bonoloto check becomes two facts rather than a theory. Its data are two lists of six dates, which read badly as attribute arguments, and the two halves say different things: a full week from 1 to 6 January 2024 is accepted, and a list sharing only 1 January with that week is refused. With both in one method, a false answer for semana means otra is never tried, so a method that always returned false would look the same as one with a subtler fault.

The first-date check does become a theory, because both cases ask about the same two draws and differ only in the date and the answer. "2024-01-01" expects true and "2024-01-03" expects false. The list is built afresh in the body for each row, which costs nothing noticeable and means neither row can affect the other. I move from Assert.True and Assert.False to Assert.Equal on the expected flag, which demands exactly the same answers.

What the reworked tests must pin down is therefore precisely what they pin down today. Every expected text, id, flag and count carries over: "Mié, 3 ene." stays, the balance of 20 stays, the count of 2 stays. I prefer not to slip in fresh expectations, since a new failing case would blur whether the restructuring or the helper was at fault. Five methods turn into twenty-five reported cases: six for dates, twelve for names and ids, two for the week, two for the first date and three for JSON.

The visible cost is in the names. GameNamesAndIds and JsonHelpers give way to names that say which behaviour each test covers, and the relative days leave SpanishDateStrings for a test of their own. Any saved filter that picks tests by those names would probably need updating, which still has to be checked in whatever runs the suite. The comments move along with the facts they explain, and the one that speaks of the first three dates is reworded, because after the split it would no longer be true.

@@ -145,73 +145,129 @@
             Assert.Equal(Enumerable.Range(0, 10), claves.OrderBy(c => c));
         }
 
+        [Theory]
+        [InlineData(0, "Hoy")]
+        [InlineData(1, "Mañana")]
+        [InlineData(-1, "Ayer")]
+        public void DaysNextToTodayAreNamedByWord(int dias, string texto)
+        {
+            // dias counts from DateTime.Today, so each row holds on whatever day the tests run.
+            Cultura.En("es-ES", () =>
+                Assert.Equal(texto, CalendarioUtils.ObtenerFechaCuando(DateTime.Today.AddDays(dias))));
+        }
+
         [Fact]
         public void SpanishDateStrings()
         {
-            // Under es-ES the weekday and month abbreviations come out in Spanish; the first three
-            // dates are relative to DateTime.Today, and 3 January 2024 fell on a Wednesday.
+            // Under es-ES the weekday and month abbreviations come out in Spanish; all four texts
+            // are of the same date, 3 January 2024, which fell on a Wednesday.
             Cultura.En("es-ES", () =>
             {
                 var fecha = CalendarioUtils.ObtenerFechaDatetime("2024-01-03");
-                Assert.Equal("Hoy", CalendarioUtils.ObtenerFechaCuando(DateTime.Today));
-                Assert.Equal("Mañana", CalendarioUtils.ObtenerFechaCuando(DateTime.Today.AddDays(1)));
-                Assert.Equal("Ayer", CalendarioUtils.ObtenerFechaCuando(DateTime.Today.AddDays(-1)));
                 Assert.Equal("Mié, 3 ene.", CalendarioUtils.ObtenerFechaCuando(fecha));
                 Assert.Equal("03/01/2024", CalendarioUtils.ObtenerFechaStringEspanya(fecha));
                 // Unlike the padded "03/01/2024" above, the dashed form drops leading zeros,
                 // giving "2024-1-3".
                 Assert.Equal("2024-1-3", CalendarioUtils.ObtenerFechaStringConGuiones(fecha));
                 Assert.Equal("Miércoles, 3 de Enero de 2024", CalendarioUtils.ObtenerFechaCompleta(fecha));
-                Assert.Equal("Hasta 5 de sep. a las 20:05h", CalendarioUtils.ObtenerFechaDatetimeHora("2024-09-05 20:05:00"));
+            });
+        }
+
+        [Fact]
+        public void UntilTextGivesDayMonthAndHour()
+        {
+            Cultura.En("es-ES", () =>
+                Assert.Equal("Hasta 5 de sep. a las 20:05h", CalendarioUtils.ObtenerFechaDatetimeHora("2024-09-05 20:05:00")));
+        }
+
+        [Fact]
+        public void WeekdayAndHourReadTheDateDayFirst()
+        {
+            Cultura.En("es-ES", () =>
+            {
                 // "05/09/24 - 20:05" is read day first, as 5 September 2024, a Thursday.
                 Assert.Equal("Jueves 20:05", CalendarioUtils.ObtenerDiaHora("05/09/24 - 20:05"));
             });
         }
 
-        [Fact]
-        public void GameNamesAndIds()
-        {
-            // Id 5 is named by the flag: true gives "El Gordo" and false gives "El Gordo de la
-            // Primitiva"; id 2 has no name, and id 9 maps to Desconocido.
-            Assert.Equal("El Gordo", JuegoUtils.ObtenerNombreSorteo(5, true));
-            Assert.Equal("El Gordo de la Primitiva", JuegoUtils.ObtenerNombreSorteo(5, false));
-            Assert.Equal("", JuegoUtils.ObtenerNombreSorteo(2, false));
-            foreach (int id in new[] { 1, 3, 4, 5, 6, 7, 8, 11 })
-                Assert.Equal(id, JuegoUtils.ObtenerJuegoID(JuegoUtils.obtenerTipoJuego(id)));
+        [Theory]
+        [InlineData(5, true, "El Gordo")]
+        [InlineData(5, false, "El Gordo de la Primitiva")]
+        [InlineData(2, false, "")]
+        public void GameNames(int id, bool corto, string nombre)
+        {
+            // Id 5 is named by the flag: true gives the short name and false the long one; id 2
+            // has no name.
+            Assert.Equal(nombre, JuegoUtils.ObtenerNombreSorteo(id, corto));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(11)]
+        public void GameIdSurvivesTheRoundTrip(int id)
+        {
+            Assert.Equal(id, JuegoUtils.ObtenerJuegoID(JuegoUtils.obtenerTipoJuego(id)));
+        }
+
+        [Fact]
+        public void UnknownGameIdMapsToDesconocido()
+        {
             Assert.Equal(TipoJuego.Desconocido, JuegoUtils.obtenerTipoJuego(9));
         }
 
         [Fact]
         public void BonolotoSingleBetNeedsEveryDrawOfTheWeek()
         {
-            // semana holds every draw from Monday 1 to Saturday 6 January 2024, while otra shares
-            // only 1 January, so only the first list passes the weekly check.
+            // semana holds every draw from Monday 1 to Saturday 6 January 2024.
             var semana = new List<string> { "2024-01-01", "2024-01-02", "2024-01-03", "2024-01-04", "2024-01-05", "2024-01-06" };
+            Assert.True(JuegoUtils.CheckBonolotoSemanal("2024-01-01", 1, semana));
+        }
+
+        [Fact]
+        public void BonolotoSingleBetIsRefusedWhenDrawsOfTheWeekAreMissing()
+        {
+            // otra shares only 1 January with the week from Monday 1 to Saturday 6 January 2024.
             var otra = new List<string> { "2024-01-01", "2024-01-08", "2024-01-09", "2024-01-10", "2024-01-11", "2024-01-12" };
-            Assert.True(JuegoUtils.CheckBonolotoSemanal("2024-01-01", 1, semana));
             Assert.False(JuegoUtils.CheckBonolotoSemanal("2024-01-01", 1, otra));
         }
 
-        [Fact]
-        public void FirstDateIsOnlyCheckedAgainstLaterDraws()
+        [Theory]
+        [InlineData("2024-01-01", true)]
+        [InlineData("2024-01-03", false)]
+        public void FirstDateIsOnlyCheckedAgainstLaterDraws(string fecha, bool primera)
         {
             var sorteos = new List<Juegos> { new Juegos { fecha = "2024-01-01" }, new Juegos { fecha = "2024-01-03" } };
             // 2024-01-01 is the earlier of the two draws and gives true; 2024-01-03 comes after
             // another draw and gives false.
-            Assert.True(SorteoUtils.EsPrimeraFecha(sorteos, "2024-01-01"));
-            Assert.False(SorteoUtils.EsPrimeraFecha(sorteos, "2024-01-03"));
-        }
-
-        [Fact]
-        public void JsonHelpers()
+            Assert.Equal(primera, SorteoUtils.EsPrimeraFecha(sorteos, fecha));
+        }
+
+        [Fact]
+        public void JsonOutputLeavesOutNulls()
         {
             // The null bote is left out of the output entirely, not written as null.
             Assert.Equal("{\"fecha\":\"2024-01-01\"}", JSON.SerializeJSON(new { fecha = "2024-01-01", bote = (string)null }));
+        }
+
+        [Fact]
+        public void JsonClienteIsReadWithItsBalances()
+        {
             var cliente = JSON.DeserializeClienteJSON("{\"identificacion\":\"12345678Z\",\"cliente\":{\"saldo_premios\":20,\"saldo_tarjeta\":10.5}}");
             Assert.Equal("12345678Z", cliente.identificacion);
             // The nested "cliente" object is read into saldoAvanzado, and the integer 20 compares
             // equal to the balance.
             Assert.Equal(20, cliente.saldoAvanzado.saldo_premios);
+        }
+
+        [Fact]
+        public void JsonSorteosAreReadAsAList()
+        {
             Assert.Equal(2, JSON.DeserializeSorteosJSON("[{\"juego_id\":1},{\"juego_id\":3}]").Count);
         }
 
